Several checks on printed numbers in the level tests accept wrong values. They look for text such as "Score 400", "CompletedBossStars 3" or "Nomber3D(Clone) 150" as a plain substring. A score of 4000, a boss star total of 30, or a floating number of 1500 would pass just the same. So a scoring or rating bug that adds a digit goes unnoticed exactly where these tests are meant to pin the values. The score, completed-panel and floating-number checks should fail unless the printed value is exactly the expected one. The other checks should stay as they are.

The assertions in these tests search the text that TestHost.Do and TestHost.Show return. Most use Assert.Contains with a string such as "Score 400", "Nomber3D(Clone) 1000" or "CompletedBossStars 43". Assert.Contains on strings is a substring test, so it succeeds wherever the expected text starts. A printed value that only begins with the expected digits passes too. If the level printed "Score 4000" after the two falls in the enemy test, the check for "Score 400" would still be satisfied. The same goes for "CompletedScore 5000" against 50000, "CompletedBossStars 3" against 30 to 39, and "Nomber3D(Clone) 150" against 1500.

These numbers are the point of the tests. The enemy test claims 150 + 250 = 400. The completed panel test claims the three won stars plus the 40 stored make 43. The rating test claims a score of 6000 and a kept rating of 2. A bug that doubles a value or appends a zero is exactly the kind these cases should catch, and right now they do not.

The cause is that nothing marks where the expected value ends. I do not want to assume how each host line is laid out. The music line, for one, carries more after its name ("music LevelMusic1 volume 1.00"), so I will not require the expected text to fill a whole line. The weakest assumption that still fixes the problem is this: after the expected text, the next character is not a digit. I add one helper, Shows, next to Count. It escapes `part` with Regex.Escape, as Count does, so brackets in Nomber3D(Clone) stay literal. It appends a negative lookahead for a digit and asserts with Regex.IsMatch. On failure it reports the expected text together with the whole output, since Assert.True alone would say only false.

A different fix would be to keep Assert.Contains and put "\n" after each value, the way the rating test matches "\nExit\n". That breaks when the value sits at the very end of the output or is followed by "\r\n". It also again assumes the value ends its line. The lookahead has neither problem.

I apply Shows where a multi-digit or open-ended number is asserted: the two floating numbers and the score in the enemy test, and both completed-panel foreach lists. I also apply it to the floating number and score in the rating test, and to the boss stars and cost in the comic test. The lists also hold names like "Star1" and "CompletedRestart". For those the lookahead only adds that "Star1" is not the start of "Star10", which is still correct, so the loops stay uniform. The time checks are already three-digit padded ("Time 014"), and the arrow stock cannot reach two digits. Their Assert.Contains calls stay. I leave the "\nExit\n" checks and every DoesNotContain untouched. No check is dropped or loosened, only tightened.

Take the enemy test's last line. With output containing "Score 400\n", the current check passes and the new one passes, because a newline follows the zero. With "Score 4000\n", the current check passes, but the new pattern "Score 400(?!\d)" finds a "4" after "400" at the only position where "Score 400" occurs. It fails and prints the output. Likewise, the rating test's list item "CompletedSheep 50" is found in "CompletedSheep 50" but not in "CompletedSheep 500". And "CompletedSheep 150" never contained it, because the character after the space there is "1".

One subtlety: if the expected text occurred twice, once followed by a digit and once not, the regex would still match the good occurrence. That is the right answer, since the exact value really was printed. The Count helper is unaffected and still counts plain matches.

I update the enemy test's comment so it says the values are matched to their end. I also extend the class summary's sentence on how assertions search the output, so a reader knows why numbers go through Shows rather than Assert.Contains.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test begins with TestHost.Start, TestHost.Fresh or a helper that calls Fresh before loading
 /// its scene. The assertions then search the text that TestHost.Do and TestHost.Show return for the
-/// lines the host printed.
+/// lines the host printed. Printed numbers are checked through Shows, so a value must end where the
+/// expected one ends and a longer number does not pass for it.
 /// </summary>
 public class LevelTests
 {
@@ -51,6 +52,16 @@
 	/// one still counts, for example Sheep inside SheepsOver.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>
+	/// Asserts that `part` occurs in `text` with no digit right after it, so a value is matched to
+	/// its end: "Score 400" is found in "Score 400" but not in "Score 4000", which a plain
+	/// Assert.Contains would accept. Like Count, `part` is matched literally.
+	/// </summary>
+	static void Shows(string text, string part)
+	{
+		Assert.True(Regex.IsMatch(text, Regex.Escape(part) + "(?!\\d)"), "Expected \"" + part + "\" in:\n" + text);
+	}
 
 	/// <summary>
 	/// Reads the alpha of the _TintColor of the first Renderer found on the object or its children.
@@ -183,16 +194,16 @@
 		string shown = TestHost.Do("wait 2.5", "show");
 		Assert.Contains("Enemy at 2,5", shown);
 		// Each fall shows a floating number: 150 first and then 250. The score adds both, 150 +
-		// 250 = 400.
-		Assert.Contains("Nomber3D(Clone) 150", shown);
+		// 250 = 400. Each value is matched to its end, so a 1500 or a 4000 fails.
+		Shows(shown, "Nomber3D(Clone) 150");
 		float y = TestHost.Find("Nomber3D(Clone)").transform.position.y;
 		TestHost.Do("wait 0.3");
 		// The floating number rises over the next 0.3 s.
 		Assert.True(TestHost.Find("Nomber3D(Clone)").transform.position.y > y);
 		shown = TestHost.Do("wait 1", "show");
-		Assert.Contains("Nomber3D(Clone) 250", shown);
+		Shows(shown, "Nomber3D(Clone) 250");
 		Assert.DoesNotContain("Enemy at", shown);
-		Assert.Contains("Score 400", TestHost.Do("wait 2", "show"));
+		Shows(TestHost.Do("wait 2", "show"), "Score 400");
 	}
 
 	[Fact]
@@ -224,7 +235,7 @@
 		Assert.DoesNotContain("Sheep at", shown);
 		Assert.Contains("music Win", shown);
 		foreach (string s in new[] { "Star1", "Star2", "Star3", "CompletedLevel 001", "CompletedSheep 100", "CompletedScore 5000", "CompletedBossStars 3", "CompletedBossCost 55", "CompletedSelectLevel", "CompletedRestart" })
-			Assert.Contains(s, shown);
+			Shows(shown, s);
 		// The three stars are stored for level 1 and added to the pack total and the player total.
 		// Index 1 of pack 1's open flags is set, and Next then loads level_2.
 		Assert.Equal(3, Profile.GetStarInLevel(1, 1));
@@ -259,15 +270,15 @@
 		// The whole line "Exit" is matched. It is absent before the first sheep reaches 2,0 and
 		// its 1000-point number shows, and present after.
 		Assert.DoesNotContain("\nExit\n", shown);
-		Assert.Contains("Nomber3D(Clone) 1000", shown);
+		Shows(shown, "Nomber3D(Clone) 1000");
 		shown = TestHost.Do("wait 2.5", "show");
 		Assert.Contains("\nExit\n", shown);
-		Assert.Contains("Score 1000", shown);
+		Shows(shown, "Score 1000");
 		shown = TestHost.Do("wait 8", "show");
 		// One sheep saved of two (50) and one energy group taken of two (50) give one star. The
 		// stored rating and totals keep the better 2.
 		foreach (string s in new[] { "Star1", "CompletedSheep 50", "CompletedEnergy 50", "CompletedScore 6000", "CompletedBossStars 2" })
-			Assert.Contains(s, shown);
+			Shows(shown, s);
 		Assert.DoesNotContain("Star2", shown);
 		Assert.Equal(2, Profile.GetStarInLevel(7, 1));
 		Assert.Equal(2, Profile.GetAmountStarsInPack(7, 1));
@@ -287,8 +298,8 @@
 			Profile.SetAmountStarsInPack(19, 40, 1);
 			Profile.StarsAmountPlayer = 40;
 		});
-		Assert.Contains("CompletedBossStars 43", played);
-		Assert.Contains("CompletedBossCost 55", played);
+		Shows(played, "CompletedBossStars 43");
+		Shows(played, "CompletedBossCost 55");
 		Assert.Contains("scene SelectLevel", played);
 		Assert.Contains("scene level_5", Win("level_5", "CompletedRestart"));
 		Assert.Contains("scene SelectLevel", Win("level_5", "CompletedSelectLevel"));
